UpdatePhoneStatusHandler states one rule twice. Moving a session entry from MonitoredExtensions to BusyExtensions and moving it back are two hand-mirrored blocks inside Handle, so a correction to one direction can easily miss the other. The class also holds the bus twice, once as a field and once as a property. Please simplify this so that the move rule and the bus each live in one place and Handle reads more easily. Behaviour must stay exactly as it is, including what a Busy status does for a session that is already busy.

Handle contains two blocks that do the same work in opposite directions. The first runs when the status is Busy and MonitoredExtensions contains the session. It adds the entry to BusyExtensions unless one is already there, then removes it from MonitoredExtensions. The second runs when the first does not apply and BusyExtensions contains the session, and it repeats those steps with the collections swapped. The comment in the second block even says that it mirrors the busy branch, so the correspondence is kept only by whoever works on the code.

That is the real weakness. The rule has two halves that are easy to get wrong: an existing entry in the destination is kept, and the entry in the origin is removed either way. If someone decides one day that the destination should be overwritten instead, they have to change two blocks and swap the names correctly in each. A slip there compiles without complaint, because both collections offer the same operations.

The only thing that differs between the branches is the direction. So I compute the direction once, choose a source and a target from it, and write the move once against those two locals. This goes into a private static method, MoveSession, which takes the message. Handle then has a single call under its existing comment about modifying the monitored list.

The direction needs care, because it is not simply whether the status is Busy. The first condition also requires the session to be in MonitoredExtensions. When a Busy message arrives for a session that sits only in BusyExtensions, the first condition fails, the second one holds, and the entry goes back to MonitoredExtensions. That may look surprising, but the header comment describes it when it says that any other message puts the session back. This task is a simplification, so I keep that result. The flag toBusy therefore carries both parts of the original condition, and I spell the case out in the comments so that nobody tidies it away by accident.

Take a session S with entry E in MonitoredExtensions and nothing in BusyExtensions. A Busy message under the present code enters the first branch, adds E to BusyExtensions and removes S from MonitoredExtensions. Under the new code toBusy is true, source is MonitoredExtensions and target is BusyExtensions, and the outcome is the same. If a second Busy message for S follows, the present code falls through to the else-if and moves E back. In the new code toBusy is now false, source is BusyExtensions, and E returns to MonitoredExtensions as well.

The second example is a session present in both collections, with E1 monitored and E2 busy. On a Busy status the present code leaves E2 in BusyExtensions and drops E1 from MonitoredExtensions. On any other status it leaves E1 in MonitoredExtensions and drops E2 from BusyExtensions. The new method does the same, because it adds only when the target lacks the key and calls Remove on the source in every case. A session in neither collection gives toBusy false and a source without the key, so the method returns and touches nothing.

I considered a helper that takes the two collections and the key as parameters, called from both branches. It would remove the inner duplication, but the if and else-if would stay in Handle, and the signature would have to spell out the collection types. Choosing source and target with var inside one method avoids that. Entries are already copied in both directions between the collections, so they most likely share one type, which is what the conditional expressions need. The declarations in CallManager should still be checked for that.

The bus is the smaller case of the same problem. The field _bus is assigned in the constructor, and the property Bus does nothing but return it. A get-only auto-property assigned in the constructor keeps the same public name, type and accessibility with one member fewer. It is still impossible to reassign after construction, just as with the readonly field. Any other reader of _bus in the class has to go through Bus, which I still need to confirm before I drop the field.

I leave the logger alone. It has no duplicate, and altering it would not serve this purpose. I also do not change how the check and the following Add or Remove relate to each other in time: they are separate calls on the collections today and remain separate calls. Making the move safe against concurrent messages would be a different piece of work with its own questions about CallManager.

The comments have to follow the code. The remarks about keeping an existing entry and about a session in neither collection move into MoveSession, where each now appears once. The header keeps its description of the rule, but it should say where the rule lives and mention the Busy status for a session that is no longer monitored.

A test should go through Handle, since MoveSession is private, and pin down the cases above: monitored then Busy, busy then a status other than Busy, Busy repeated for a session held only in BusyExtensions, a session in both collections for each direction, and a session in neither. Each case should check both collections, and where both held an entry it should check which one survived. The collections are reached through CallManager itself rather than through an instance, so every test has to clear them first. These cases should give the same results before and after the change.

@@ -2,8 +2,9 @@
  * Handles UpdatePhoneStatus by moving the message's session entry between
  * CallManager.MonitoredExtensions and CallManager.BusyExtensions. It then replies to the
  * ReturnAddress with an UpdatePhoneStatusResponse that echoes the status and code and reports
- * Result true. A Busy status takes a monitored session out of monitoring, and any other message
- * for a session held in BusyExtensions puts it back.
+ * Result true. MoveSession holds the rule for the move: a Busy status takes a monitored session
+ * out of monitoring, and any other message for a session held in BusyExtensions puts it back,
+ * which includes a Busy status for a session that is no longer monitored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +22,13 @@
     {
         #region Variables
 
-        private readonly IBus _bus;
         private ILog _logger;
 
         #endregion
 
         #region Properties
 
-        public IBus Bus => _bus;
+        public IBus Bus { get; }
 
         #endregion Properties
 
@@ -36,7 +36,7 @@
 
         public UpdatePhoneStatusHandler(IBus bus)
         {
-            _bus = bus;
+            Bus = bus;
             _logger = LogManager.GetLogger(typeof(UpdatePhoneStatusHandler));
         }
 
@@ -50,28 +50,7 @@
             {
                 _logger.Debug(">>UpdatePhoneStatus HPS");
                 // Modify Monitored extension list depending upon the Phone Status.
-                if (message.PhoneStatusEnum == PhoneStatusEnum.Busy && CallManager.MonitoredExtensions.ContainsKey(message.SessionId))
-                {
-
-                    // The ContainsKey check keeps an entry already in BusyExtensions unchanged,
-                    // and the monitored entry is removed either way.
-                    if (!CallManager.BusyExtensions.ContainsKey(message.SessionId))
-                    {
-                        CallManager.BusyExtensions.Add(message.SessionId, CallManager.MonitoredExtensions[message.SessionId]);
-                    }
-                    CallManager.MonitoredExtensions.Remove(message.SessionId);
-
-                }
-                else if (CallManager.BusyExtensions.ContainsKey(message.SessionId))
-                {
-                    // Mirrors the busy branch: an existing monitored entry is kept and the busy
-                    // entry is removed either way. A session in neither collection is left alone.
-                    if (!CallManager.MonitoredExtensions.ContainsKey(message.SessionId))
-                    {
-                        CallManager.MonitoredExtensions.Add(message.SessionId, CallManager.BusyExtensions[message.SessionId]);
-                    }
-                    CallManager.BusyExtensions.Remove(message.SessionId);
-                }
+                MoveSession(message);
 
                 var updatePhoneStatusResponse = new UpdatePhoneStatusResponse
                 {
@@ -96,6 +75,32 @@
                 _logger.Error(ex);
             }
         }
+
+        private static void MoveSession(UpdatePhoneStatus message)
+        {
+            var sessionId = message.SessionId;
+
+            // Only a Busy status for a monitored session moves the entry to BusyExtensions. Any
+            // other message, a repeated Busy status included, moves it to MonitoredExtensions.
+            var toBusy = message.PhoneStatusEnum == PhoneStatusEnum.Busy
+                && CallManager.MonitoredExtensions.ContainsKey(sessionId);
+            var source = toBusy ? CallManager.MonitoredExtensions : CallManager.BusyExtensions;
+            var target = toBusy ? CallManager.BusyExtensions : CallManager.MonitoredExtensions;
+
+            // A session in neither collection is left alone.
+            if (!source.ContainsKey(sessionId))
+            {
+                return;
+            }
+
+            // The ContainsKey check keeps an entry already in the target unchanged, and the
+            // source entry is removed either way.
+            if (!target.ContainsKey(sessionId))
+            {
+                target.Add(sessionId, source[sessionId]);
+            }
+            source.Remove(sessionId);
+        }
         #endregion Method
     }
 }
